The boss test repeats the same hit expression, boss.Die(boss.transform.position, Vector3.right), four times, and reads the Animator's playedState the same long way twice. That makes the hit sequence hard to follow. Any future change to how a boss hit is made would have to be copied to every line. One shared way to hit the boss and to read its state is wanted, with every assertion unchanged.

TheBossFollowsItsPathsTakesThreeHitsAndDies is built around a sequence of hits on the boss. There are four of them. Each is written out in full as boss.Die(boss.transform.position, Vector3.right), wrapped in Assert.True or Assert.False. The point of each assertion is whether that hit is accepted or refused, but the repeated argument list hides it. The position and push direction never change between calls, yet a reader has to compare four long lines to confirm that. The test also checks the boss's animation state twice, as boss.GetComponent<Animator>().playedState compared with "Run" and then "Stand". The same chain written twice adds noise to what is a simple before-and-after check.

I plan to add two small static helpers next to the existing BossHP property, which already gathers a repeated boss query in one place. The first hits a given boss where it stands with a push to the right and returns Die's result unchanged. The second returns the playedState of the boss's Animator. Both take the boss as a parameter. One alternative is a static property that looks the boss up through Scene.Find("EnemyBoss") on every access, in the style of Enemy1. I keep the local boss variable instead, because the test goes on to read boss.IsDie after the kill. Re-finding the object after death could behave differently if the scene tears the boss down. Passing the local keeps each call on the same instance as today.

The assertions themselves do not change. Assert.True(Hit(boss)) still checks that the first hit is accepted and that BossHP drops from 3 to 2. Assert.False(Hit(boss)) still checks that an immediate repeat is refused. After the one-second waits, the second and third hits must still return true, leaving BossHP at 0 and boss.IsDie true. Take the first pair of calls as an example. Today the test makes two Die calls at the boss's current position with Vector3.right and expects true, then false. Afterwards it makes the same two calls through the helper with the same arguments and the same expected results. The state checks still compare against "Run" after the 1.6 second intro and "Stand" after three more seconds.

Nothing outside the boss test uses these expressions. TheThrownWebKillsAnEnemyOnceButNotAfterItHasCaught calls Enemy1.Die(Vector3.zero, Vector3.right) with a different position on a plain Enemy, so it stays as it is. APathsLastStretchCurvesFromThePreviousPointsHandle only moves the boss GameObject and passes it to GetBezierPosition, and never hits it. The comment above the first hit talks about each accepted Die turning off one HP fill. That stays true, because the helper returns exactly what Die returns. I only reword it to speak of a hit, so it matches the new calls.

No check is loosened or dropped. All the comparisons, waits and counts stay in the same order, so the test pins down exactly what it pinned down before.

@@ -17,6 +17,15 @@
     static Enemy Enemy1 => Scene.Find("Enemy1").GetComponent<Enemy>();
     static int Bullets => GameObject.FindGameObjectsWithTag(Tags.Missile).Length;
     static int BossHP => Enumerable.Range(0, 3).Count(i => Scene.Find("BossHPFill" + i).activeSelf);
+
+    /// <summary>
+    /// Hits the boss at its current position with a push to the right, the way every boss hit in
+    /// these tests is made, and returns what Die returns: false when the hit is refused.
+    /// </summary>
+    static bool Hit(Boss boss) => boss.Die(boss.transform.position, Vector3.right);
+
+    /// <summary>The name of the state the boss's Animator last played.</summary>
+    static string PlayedState(Boss boss) => boss.GetComponent<Animator>().playedState;
 
     /// <summary>
     /// The stage number is saved before PlayStage so that PlayStage loads that stage. The trailing
@@ -123,28 +132,28 @@
         Assert.DoesNotContain("Exception", Run("wait 1.6"));
         Assert.False(Scene.Find("BossIntro").activeSelf);
         Assert.Equal(3, BossHP);
-        Assert.Equal("Run", boss.GetComponent<Animator>().playedState);
+        Assert.Equal("Run", PlayedState(boss));
         Assert.True(boss.Model.GetComponent<EnemyRotation>().enabled);
         var start = boss.transform.position;
         UnityHost.RunSeconds(1f);
         Assert.NotEqual(start, boss.transform.position);
         UnityHost.RunSeconds(2f);
-        Assert.Equal("Stand", boss.GetComponent<Animator>().playedState);
+        Assert.Equal("Stand", PlayedState(boss));
 
-        // Each accepted Die turns off one HP fill. An immediate second call returns false, so a
+        // Each accepted hit turns off one HP fill. An immediate second hit returns false, so a
         // hit is refused until time has passed after the previous one.
-        Assert.True(boss.Die(boss.transform.position, Vector3.right));
+        Assert.True(Hit(boss));
         Assert.Equal(2, BossHP);
-        Assert.False(boss.Die(boss.transform.position, Vector3.right));
+        Assert.False(Hit(boss));
         UnityHost.RunSeconds(1f);
         // Knocked onto the second path, which arcs up where the first dipped, spinning the other way.
         Assert.True(boss.transform.position.y > 5f);
         Assert.True(boss.Model.transform.eulerAngles.z > 180f);
 
-        Assert.True(boss.Die(boss.transform.position, Vector3.right));
+        Assert.True(Hit(boss));
         UnityHost.RunSeconds(1f);
         // The third hit, one second after the second, takes BossHP from 1 to 0 and kills the boss.
-        Assert.True(boss.Die(boss.transform.position, Vector3.right));
+        Assert.True(Hit(boss));
         Assert.Equal(0, BossHP);
         Assert.True(boss.IsDie);
 
